The two-player checks only show the pad moving its own character while the keyboard player stands still. Nothing covers the reverse, so keyboard input leaking into the pad's character would go unnoticed. Cover that direction too, including the camera still framing both players.

The XT round with two players holds the pad's right control and then asserts that player 0 is still at x 0 and that player 1 is past 1.5. That proves one direction of input separation. A key held on the keyboard is never tried in this two-player round, so a keyboard binding that also drives the pad's character would leave all three assertions green. The camera check has the same slant: it compares the camera with half of player 1's x, which is the centre only because player 0 sits at 0.

I put the reverse in a test of its own, so a failure says which input device is at fault. It uses the same XT setup with two players and holds D over frames 5 to 30, the same span as the pad case. Instead of assuming where the pad's character starts, I read both x values after three steps, before the key goes down, and compare against those. The first player has to gain more than 1, and the second has to be exactly where it was. The bound is a gain rather than a position, so I keep it a little below the pad case's 1.5.

Take a leak where D pushes both characters 2 units to the right. Today no two-player round here holds D, so everything passes. In the new test the first player's gain of 2 is accepted, but the pad player's x is 2 above its starting value and the equality fails. With correct routing, a first player at 2 and a pad player at 0 pass, and the camera should settle at 1, the mean of the two. I write that mean out in full, because here it is the first player that moves.

Both tests read the players' x repeatedly, so a small PlayerX accessor next to Room keeps them legible. The pad assertions go through it with their values, precision and failure message unchanged. That D drives the keyboard player in XT is probably so, but running the test has to confirm it.

@@ -8,6 +8,8 @@
 public class ModeTests
 {
 	static object Room(string key) { return PhotonNetwork.room.customProperties[key]; }
+
+	static float PlayerX(int index) { return PlayerManager.Instance.playersGO[index].transform.position.x; }
 
 	static void Aim(GameObject player, Vector3 offset)
 	{
@@ -151,10 +153,24 @@
 		// The key script's pad controls move the pad's player only.
 		Host xt = TestSetup.Start("XT", "Adventure", "5-30:Pad1.DPadRight", "--players", "2");
 		xt.Steps(30);
-		Assert.Equal(0f, PlayerManager.Instance.playersGO[0].transform.position.x);
-		Assert.True(PlayerManager.Instance.playersGO[1].transform.position.x > 1.5f, "pad player " + PlayerManager.Instance.playersGO[1].transform.position);
+		Assert.Equal(0f, PlayerX(0));
+		Assert.True(PlayerX(1) > 1.5f, "pad player " + PlayerManager.Instance.playersGO[1].transform.position);
 		// The camera frames both players: it settles on their centre.
 		xt.Steps(30);
-		Assert.Equal(PlayerManager.Instance.playersGO[1].transform.position.x / 2, CameraFollowMain.Instance.transform.position.x, 1);
+		Assert.Equal(PlayerX(1) / 2, CameraFollowMain.Instance.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void TheKeyboardMovesTheFirstPlayerOnlyAndTheCameraStillFramesBoth()
+	{
+		Host host = TestSetup.Start("XT", "Adventure", "5-30:D", "--players", "2");
+		// Where both stand before the key goes down.
+		host.Steps(3);
+		float keyboardX = PlayerX(0), padX = PlayerX(1);
+		host.Steps(27);
+		Assert.True(PlayerX(0) - keyboardX > 1f, "keyboard player " + PlayerManager.Instance.playersGO[0].transform.position);
+		Assert.Equal(padX, PlayerX(1));
+		host.Steps(30);
+		Assert.Equal((PlayerX(0) + PlayerX(1)) / 2, CameraFollowMain.Instance.transform.position.x, 1);
 	}
 }
